The parser gives no account of line quality. A line that fails the length or checksum checks throws and leaves no trace once the caller has dealt with the exception. A line without a leading '$' is dropped silently. Lines with an unrecognised header are queued unnoticed. Conversion failures exist only as text in ErrorMessage. Per-type counts are thrown away after each batch, leaving only yes/no activity flags.

A monitor needs running statistics since the last Clear:
- rejected lines, counted by reason, plus the most recent one;
- unknown-header lines;
- conversion failures;
- per-type totals;
- the per-type counts of the last completed batch;
- a readable summary.

Exceptions, messages and parse results must stay as they are.

ConvertNMEA hands every line to CheckSentence first. That check returns false for a blank line or one not starting with '$'. It throws FormatException for an over-long line, a missing or unparsable checksum, a non-ASCII character, a second '$', or a checksum mismatch. The exception simply propagates, so the parser itself keeps no record that a line was refused or why. The only way to tell the reasons apart is the message text. A line rejected by the false branch disappears without any sign at all.

Lines that pass are classified by a long if/else chain on the header, counted into cntSentence, and queued. If no branch matches, the line is still queued and nothing notes that it was unrecognised. In Flush, a line whose conversion throws is caught and appended to ErrorMessage, which is text only. InitCountSentenceInfo turns cntSentence into the activeSentence booleans and zeroes the counts, so after each batch only the yes/no flags survive. All of this is the parser's own job of taking in NMEA traffic, and a monitor application has nothing else it could ask for these figures.

I want the reason to travel with the exception rather than be re-derived from message strings. So I introduce a public REJECT enumeration with one value per CheckSentence failure, plus NOT_NMEA. I also add a nested SentenceException that derives from FormatException and carries the reason. Each of the six throw sites in CheckSentence now throws SentenceException with the same message it builds today, and the two "No Checksum" sites both map to NO_CHECKSUM.

Because the new type is a FormatException, every caller that catches FormatException or Exception still catches it, with an identical Message. The only thing a caller could notice is the concrete runtime type. I choose that over a separate out-parameter or a second checking method. CheckSentence is public and returns bool, so changing its signature would break callers, and a parallel method would duplicate the checks.

In ConvertNMEA the call to CheckSentence is wrapped in a try that catches only SentenceException, records the reason and the raw line, and rethrows with a bare throw. The stack and exception object stay the same, MonitorOk is still not updated on that path, and fixedArray has already been reset exactly as before. When CheckSentence returns false, I count NOT_NMEA only if line.Trim() is non-empty. CheckSentence strips CR, LF and surrounding spaces before its emptiness test, and Trim removes the same whitespace, so a bare "\r\n" separator counts as nothing. "hello" counts as one NOT_NMEA.

For unknown headers, I add a flag that starts true and is cleared in a final else after the VTG branch. This is the honest test, rather than "no arrayType entry was set". A second or third part of a GSV, QZGSV or PSSST group sets no arrayType entry on purpose, yet it is a perfectly known sentence. So "$GPGSV,3,2,..." stays known and "$GPTXT,..." with a valid checksum becomes one unknown line that is still queued.

Totals per type are incremented in the same loop that bumps cntSentence, inside the same if. They therefore follow exactly the same rule as the batch counts, including the once-per-group counting of split sentences. AcceptedSentenceCount and UnknownSentenceCount are bumped right after nmeaList.Add. If Pld.Convert or nmeaCurrent.ConvertGGA throws during classification, the line was never queued today and is not counted as accepted either. In Flush the catch block gains an increment of ConvertErrorCount, so the number of failed conversions is available without parsing ErrorMessage.

For the last batch, InitCountSentenceInfo copies cntSentence[i] into a separate array just before zeroing it. The array is exposed per type, so GetBatchCount and IsActive always describe the same batch. Clear deliberately leaves activeSentence and cntSentence alone, so I leave this array alone there as well and update Clear's summary to say so. Clear does reset the new totals, rejection counters, accepted, unknown and conversion-failure counts, and the last rejected line. It sets LastRejectReason to REJECT.QUANTITY, which means "none since Clear". The constructor ends by calling Clear, and the arrays have field initialisers, so a fresh Parser starts at zero with an empty LastRejectedSentence.

The readable summary lists accepted, unknown, conversion-failure and rejected totals on one line, then one line per non-zero reason and per non-zero type. One wrinkle is that TYPE has PRACTICAL_ACTIVITY_MONITOR as an alias of PSSCR. Formatting that value may therefore print either name; the count is the same either way. I accept that rather than hard-code a name table that would drift from the enum.

Take a GGA line with a wrong checksum. Today it throws FormatException "Checksum error [x] != [y]" and the parser forgets it. With the new code the same message reaches the caller, GetRejectCount(REJECT.CHECKSUM_MISMATCH) becomes 1, RejectedSentenceCount is 1, and LastRejectedSentence holds the line exactly as passed in, including any CR or LF.

Now take a batch with Target GGA: GGA, GSA, three GSV parts, RMC, then the next GGA. Today, after that second GGA, the caller sees only IsActive true for GGA, GSA, GSV and RMC. Now GetBatchCount gives 1 for GGA, GSA, GSV and RMC. The Target line is counted after Flush, so it opens the following batch as before. GetTotalCount(GSV) is 1 while AcceptedSentenceCount is 7.

Some cases stay outside the new counters. Only SentenceException is caught, so an unrelated exception from the classification branches propagates uncounted, as it should. So does any plain FormatException from the later Convert.ToByte. With IsCheckSum false no checksum reasons can occur, and with IsCheckIllegalLength false no length reasons can occur. The rejection counters are long, matching cntTotalSentence and UpdateCount for long-running sessions.

A test should pin several things down. A bad checksum still throws something assignable to FormatException with the unchanged message, and the matching reason counter rises by one. A blank line changes no counter while "abc" raises NOT_NMEA. A GSV continuation part is neither unknown nor totalled. The batch counts match the IsActive flags after Flush, a throwing line in a batch raises ConvertErrorCount alongside ErrorMessage, and Clear zeroes everything except the batch counts.

@@ -81,6 +81,36 @@
             QUANTITY,
             GPS = GGA, TTFF_GPS = GGA, TTFF_IMM = IMM, TTFF_IMP = IMP,
         };
+        /// <summary>
+        /// Reasons a line is refused before it is queued. Each value indexes the rejection
+        /// counters, and QUANTITY sizes them. LastRejectReason holds QUANTITY while nothing has
+        /// been refused since the last Clear.
+        /// </summary>
+        public enum REJECT
+        {
+            ILLEGAL_LENGTH = 0,
+            NO_CHECKSUM,
+            ILLEGAL_CHARACTER,
+            OVERLAPPED,
+            CHECKSUM_MISMATCH,
+            NOT_NMEA,
+            QUANTITY
+        };
+        /// <summary>
+        /// Thrown by CheckSentence. It is a FormatException with the same message as before, so
+        /// existing catch blocks keep working, and it also carries the reason for the rejection.
+        /// NOT_NMEA is never thrown; it is only counted by ConvertNMEA.
+        /// </summary>
+        public class SentenceException : FormatException
+        {
+            public Parser.REJECT Reason { get; private set; }
+
+            public SentenceException(Parser.REJECT reason, string message)
+                : base(message)
+            {
+                this.Reason = reason;
+            }
+        }
         /****** SvId Constant (1 ~ 202, 255) ******/
         public const int QZS_CA_SVID_MIN        = 1;
         public const int QZS_CA_SVID_MAX        = 10;
@@ -181,6 +211,105 @@
         /// </summary>
         public long UpdateCount { get; private set; }
 
+        #region statistics
+        /// <summary>
+        /// Refused lines since the last Clear, indexed by REJECT. ConvertNMEA counts every
+        /// SentenceException from CheckSentence before rethrowing it, and counts NOT_NMEA for a
+        /// non-blank line that CheckSentence turned away for lacking a leading '$'.
+        /// </summary>
+        private long[] cntReject = new long[(int)REJECT.QUANTITY];
+        /// <summary>
+        /// Accepted lines since the last Clear, indexed by TYPE. A line adds to a type exactly when
+        /// it adds to cntSentence, so continuation parts of GSV, QZGSV and PSSST groups are not
+        /// counted.
+        /// </summary>
+        private long[] cntTotalType = new long[(int)TYPE.QUANTITY];
+        /// <summary>
+        /// The cntSentence values of the batch completed by the last Flush, kept by
+        /// InitCountSentenceInfo alongside the IsActive flags.
+        /// </summary>
+        private int[] cntLastBatch = new int[(int)TYPE.QUANTITY];
+
+        /// <summary>
+        /// Lines that passed CheckSentence and were queued, since the last Clear.
+        /// </summary>
+        public long AcceptedSentenceCount { get; private set; }
+        /// <summary>
+        /// Accepted lines whose header matched none of the known types. They are still queued.
+        /// </summary>
+        public long UnknownSentenceCount { get; private set; }
+        /// <summary>
+        /// Queued lines whose conversion threw inside Flush. Each one also appears in ErrorMessage.
+        /// </summary>
+        public long ConvertErrorCount { get; private set; }
+        /// <summary>
+        /// The most recently refused line, exactly as it was passed to ConvertNMEA.
+        /// </summary>
+        public string LastRejectedSentence { get; private set; }
+        public Parser.REJECT LastRejectReason { get; private set; }
+
+        public long RejectedSentenceCount
+        {
+            get
+            {
+                long sum = 0;
+                for (int i = 0; i < (int)REJECT.QUANTITY; i++)
+                {
+                    sum += this.cntReject[i];
+                }
+                return sum;
+            }
+        }
+        public long GetRejectCount(Parser.REJECT reason)
+        {
+            return this.cntReject[(int)reason];
+        }
+        public long GetTotalCount(Parser.TYPE type)
+        {
+            return this.cntTotalType[(int)type];
+        }
+        /// <summary>
+        /// Count of the given type in the batch completed by the last Flush. It is non-zero exactly
+        /// when IsActive is true for that type.
+        /// </summary>
+        public int GetBatchCount(Parser.TYPE type)
+        {
+            return this.cntLastBatch[(int)type];
+        }
+        /// <summary>
+        /// One summary line, then one line per non-zero rejection reason and per non-zero type.
+        /// </summary>
+        public string GetStatisticsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Accepted {0}, Unknown {1}, ConvertError {2}, Rejected {3}",
+                this.AcceptedSentenceCount, this.UnknownSentenceCount, this.ConvertErrorCount, this.RejectedSentenceCount);
+            for (int i = 0; i < (int)REJECT.QUANTITY; i++)
+            {
+                if (this.cntReject[i] != 0)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.AppendFormat("  {0} {1}", (REJECT)i, this.cntReject[i]);
+                }
+            }
+            for (int i = 0; i < (int)TYPE.QUANTITY; i++)
+            {
+                if (this.cntTotalType[i] != 0)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.AppendFormat("  {0} {1}", (TYPE)i, this.cntTotalType[i]);
+                }
+            }
+            return sb.ToString();
+        }
+        private void RecordReject(Parser.REJECT reason, string line)
+        {
+            this.cntReject[(int)reason]++;
+            this.LastRejectedSentence = line;
+            this.LastRejectReason = reason;
+        }
+        #endregion
+
         #region QZS
         public QzsInfo Qzs { get; private set; }
         #endregion
@@ -292,8 +421,10 @@
         #endregion
         #region public method
         /// <summary>
-        /// Resets the published results, counters and flags. It leaves Target, the check switches,
-        /// queued lines, per-type counts and the previous-time state used by CheckTime unchanged.
+        /// Resets the published results, counters, flags and reception statistics. It leaves
+        /// Target, the check switches, queued lines, per-type counts (including the last batch
+        /// counts behind IsActive and GetBatchCount) and the previous-time state used by CheckTime
+        /// unchanged.
         /// </summary>
         public void Clear()
         {
@@ -325,6 +456,19 @@
             }
             this.IsAllPssstFormat = false;
             this.cntTotalSentence = 0;
+            for (int i = 0; i < (int)REJECT.QUANTITY; i++)
+            {
+                this.cntReject[i] = 0;
+            }
+            for (int i = 0; i < (int)TYPE.QUANTITY; i++)
+            {
+                this.cntTotalType[i] = 0;
+            }
+            this.AcceptedSentenceCount = 0;
+            this.UnknownSentenceCount = 0;
+            this.ConvertErrorCount = 0;
+            this.LastRejectedSentence = "";
+            this.LastRejectReason = REJECT.QUANTITY;
         }
         //!< é€šçŸ¥æƒ…å ±ã®åˆæœŸå
         public void InitCountSentenceInfo()
@@ -332,6 +476,7 @@
             for (int i = 0; i < (int)TYPE.QUANTITY; i++)
             {
                 this.activeSentence[i] = (cntSentence[i] != 0 );
+                this.cntLastBatch[i] = cntSentence[i];
                 cntSentence[i] = 0;
             }
         }
@@ -339,8 +484,8 @@
         /// <summary>
         /// Returns true only when the line is of the Target type and Flush had queued lines to
         /// process. A line that is empty or does not start with '$' is dropped without being
-        /// queued. Any FormatException from CheckSentence propagates out before MonitorOk is
-        /// updated.
+        /// queued; a non-blank one is counted as NOT_NMEA. A SentenceException from CheckSentence
+        /// is counted under its reason and then propagates out before MonitorOk is updated.
         /// </summary>
         public bool ConvertNMEA(string line)
         {
@@ -349,13 +494,32 @@
             {
                 this.fixedArray[i] = false;
             }
-            if (CheckSentence(line))
+            bool accepted;
+            try
+            {
+                accepted = CheckSentence(line);
+            }
+            catch (SentenceException e)
+            {
+                // Counted here and rethrown, so callers still see the same exception.
+                this.RecordReject(e.Reason, line);
+                throw;
+            }
+            if (!accepted && line.Trim().Length != 0)
+            {
+                // Blank lines are ignored silently; other lines without a leading '$' are counted.
+                this.RecordReject(REJECT.NOT_NMEA, line);
+            }
+            if (accepted)
             {
                 // Drops the checksum and splits the fields, removing every '$' from the header, so
                 // "$GPGGA,..." gives the header "GPGGA".
                 string[] lines = line.Split('*')[0].Split(',');
                 string header = lines[0].Replace("$", "");
                 bool[] arrayType = new bool[(int)TYPE.QUANTITY];
+                // Cleared only when the header matches no branch below. Continuation parts of
+                // split groups set no type but are still known.
+                bool isKnownHeader = true;
                 for (int i = 0; i < (int)TYPE.QUANTITY; i++)
                 {
                     arrayType[i] = false;
@@ -463,6 +627,10 @@
                 }
                 else if( header.IndexOf("VTG") > 0 ) {
                     arrayType[(int)TYPE.VTG] = true;
+                }
+                else
+                {
+                    isKnownHeader = false;
                 }
                 // Interval measurement: with the ring at [500,500,500] and 1000 ms elapsed, slot 0
                 // becomes 1000 and NmeaRecInterval becomes 666.
@@ -495,9 +663,17 @@
                 for (int i = 0; i < (int)TYPE.QUANTITY; i++)
                 {
                     if (arrayType[i])
+                    {
                         cntSentence[i]++;
+                        this.cntTotalType[i]++;
+                    }
                 }
                 this.nmeaList.Add( line );
+                this.AcceptedSentenceCount++;
+                if (!isKnownHeader)
+                {
+                    this.UnknownSentenceCount++;
+                }
             }
             this.MonitorOk = result;
             return result; 
@@ -527,6 +703,7 @@
                     }
                     catch (Exception e)
                     {
+                        this.ConvertErrorCount++;
                         if (this.ErrorMessage != string.Empty)
                         {
                             this.ErrorMessage += Environment.NewLine;
@@ -666,9 +843,10 @@
         #endregion
         #region converter
         /// <summary>
-        /// Returns false for an empty line or one not starting with '$'. It throws FormatException
-        /// for an over-long line, a missing or unparsable checksum, a non-ASCII character, a second
-        /// '$', or a checksum mismatch. CR, LF and surrounding spaces are removed only from the
+        /// Returns false for an empty line or one not starting with '$'. It throws
+        /// SentenceException, a FormatException carrying the REJECT reason, for an over-long line,
+        /// a missing or unparsable checksum, a non-ASCII character, a second '$', or a checksum
+        /// mismatch. CR, LF and surrounding spaces are removed only from the
         /// local copy.
         /// </summary>
         public bool CheckSentence(string sentence)
@@ -700,7 +878,7 @@
                         }
                         else if (sentence.Length > LENGTH_NMEA)
                         {
-                            throw new FormatException(string.Format("Illegal sentence length [{0}]", sentence.Length));
+                            throw new SentenceException(REJECT.ILLEGAL_LENGTH, string.Format("Illegal sentence length [{0}]", sentence.Length));
                         }
                     }
                 }
@@ -716,11 +894,11 @@
                     // checksum.
                     if (tmp.Length != 2)
                     {
-                        throw new FormatException( string.Format( "No Checksum" ) );
+                        throw new SentenceException( REJECT.NO_CHECKSUM, string.Format( "No Checksum" ) );
                     }
                     if (!Byte.TryParse(tmp[1], System.Globalization.NumberStyles.HexNumber, null, out reciveSumCheck))
                     {
-                        throw new FormatException( string.Format( "No Checksum" ) );
+                        throw new SentenceException( REJECT.NO_CHECKSUM, string.Format( "No Checksum" ) );
 
                     }
 
@@ -729,12 +907,12 @@
                     {
                         if (sentence[i] > 127)
                         {
-                            throw new FormatException( string.Format( "Detected illegal character [{0}]", sentence[i] ) );
+                            throw new SentenceException( REJECT.ILLEGAL_CHARACTER, string.Format( "Detected illegal character [{0}]", sentence[i] ) );
                         }
                         // A '$' after the first character means two sentences ran together.
                         if (i > 0 && sentence[i] == '$')
                         {
-                            throw new FormatException( string.Format( "Sentence overlapped" ) );
+                            throw new SentenceException( REJECT.OVERLAPPED, string.Format( "Sentence overlapped" ) );
                         }
 
                         sentenceSumCheck ^= (byte)sentence[i];
@@ -745,7 +923,7 @@
 
                     if (sentenceSumCheck != reciveSumCheck)
                     {
-                        throw new FormatException( string.Format( "Checksum error [{0}] != [{1}]", sentenceSumCheck, reciveSumCheck ) );
+                        throw new SentenceException( REJECT.CHECKSUM_MISMATCH, string.Format( "Checksum error [{0}] != [{1}]", sentenceSumCheck, reciveSumCheck ) );
                     }
                 }
             }
